GroupCheckBox offers all three WPF selection modes, yet Extended behaves exactly like Multiple: every click just toggles the one box. Anyone who picks Extended expects what a ListBox does. In a group, a plain click should leave only the clicked box checked, Ctrl+click should toggle it alone, Shift+click should check the run from the last plainly or Ctrl-clicked box and clear the rest, and Ctrl+Shift+click should add that run. Runs follow the layout on screen and never check disabled or hidden boxes. Single, Multiple and boxes without a group stay as they are.

SelectionMode here is the WPF enum with Single, Multiple and Extended, but the code only ever asks whether the mode is Single. OnToggle sets IsChecked to true for Single and falls through to base.OnToggle for everything else, and the header comment says outright that other modes toggle normally. So Extended is accepted and silently means Multiple. That is the gap: a value whose meaning is well known from ListBox is offered and then not honoured.

Take four boxes A, B, C and D stacked top to bottom in one group, all in Extended mode, with A and C checked. Today a plain click on D only toggles D, so A, C and D end up checked. With the new behaviour the same click clears A and C and leaves D alone checked. If the user then Shift+clicks B, today B simply toggles on and the result is all four boxes checked. Under the new rule D is the starting point, the run is B to D, and B, C and D are checked while A stays clear.

The split between OnClick and OnToggle already suggests where this goes. In Single mode the other boxes are handled in OnClick before the base call, and the clicked box is settled in OnToggle. I keep that division for Extended: SelectExtended deals with the other boxes, then base.OnClick leads to OnToggle, which checks this box unless Ctrl is held without Shift, in which case base.OnToggle flips it. Handlers of Click therefore see the group already in its final state, just as in Single mode. Putting everything in OnToggle would also work, but then the two modes would be built differently for no gain.

Shift needs something the class does not have, a remembered starting box per group. A plain click or a Ctrl+click sets it, and a Shift+click leaves it where it is, so the user can Shift+click again to grow or shrink the run. If there is none yet, the clicked box becomes the start and the run is that box alone. I keep these in a second static dictionary keyed by the same group object, next to _checkBoxes, because the start belongs to the group and not to any one box.

A static reference to a control is also a way to keep it alive forever, so the starting box has to be forgotten when it unloads or moves to another group. Both of those paths currently carry the same few statements: remove the box from the list and drop the list when its count reaches 0. Teaching each copy about the starting box would double the chance of missing one, so I fold them into LeaveGroup, which takes the box and the group it is leaving. OnUnloaded passes SelectionGroup and the property callback passes e.OldValue, so the null check and the lookup behave as they do now.

The order of a run is the least obvious part. The registered list is filled as boxes load, and a box that changes group or loads again is probably appended at the end, so list order can drift away from what the user sees. I sort by position instead: TranslatePoint gives every box's origin relative to the clicked one, and I order by Y and then by X, which reads top to bottom and left to right. Y is rounded so that tiny layout differences within one row do not scramble it. The sort produces a new list, which also means that an Unchecked handler that loads or unloads boxes cannot disturb the loop.

A run should not check something the user could not have clicked, so a box that is disabled or not visible counts as outside it. With Shift alone such a box is cleared like any other box outside the run; with Ctrl+Shift it is left as it was. A plain click clears disabled boxes too, in line with its meaning that only the clicked box remains checked.

A box in Extended mode with no group has no others to replace. If a plain click only ever checked it, it could not be cleared without Ctrl, and existing forms would change for nothing. So both new branches also require SelectionGroup to be non-null, and such a box goes on toggling. A box whose group is set but which is not registered, because it is not loaded, makes SelectExtended return early, so it is never stored as a starting point.

One point still has to be checked: UI Automation probably calls OnToggle directly without going through OnClick. In that case an Extended box in a group would be checked without clearing the others, and could not be cleared unless Ctrl is down. Single mode already behaves that way by the same route, so I accept it for consistency.

Tests should pin the A to D sequence above, in both directions from the start, plus Ctrl+click clearing a checked box and Ctrl+Shift+click keeping boxes outside the run. They should also cover a disabled box inside a run, a starting box that unloads before the next Shift+click, and a box moved between groups so that its load order differs from its position. Finally, Multiple and a groupless Extended box should still toggle on every plain click. The modifier keys come from Keyboard.Modifiers, so these probably need simulated input or a manual pass.

@@ -2,12 +2,17 @@
  * Makes checkboxes that share a SelectionGroup behave like radio buttons in Single mode. Loaded
  * checkboxes register in a static map keyed by their group, move when the group changes and leave
  * it when unloaded; a box without a group is in none. A click in Single mode unchecks every other
- * registered box of the group and checks this one, then raises Click and runs the command. Other
- * modes toggle normally.
+ * registered box of the group and checks this one, then raises Click and runs the command. In
+ * Extended mode a grouped box follows the ListBox rules: a plain click selects only this box, Ctrl
+ * toggles it, Shift selects the run from the group's anchor, Ctrl+Shift adds that run. Multiple
+ * mode, and Extended mode without a group, toggle normally.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Braveren.AppFramework.WPF {
 
@@ -35,6 +40,11 @@
     /// </summary>
     private static Dictionary<object, List<GroupCheckBox>> _checkBoxes = new Dictionary<object, List<GroupCheckBox>>();
 
+    /// <summary>
+    /// The box where a Shift+click run starts, per group; forgotten when that box leaves the group.
+    /// </summary>
+    private static Dictionary<object, GroupCheckBox> _anchors = new Dictionary<object, GroupCheckBox>();
+
     public void OnLoaded(object sender, RoutedEventArgs e) {
       List<GroupCheckBox> list;
       // A box without a group is registered nowhere, because Dictionary rejects a null key.
@@ -49,24 +59,26 @@
     }
 
     public void OnUnloaded(object sender, RoutedEventArgs e) {
+      LeaveGroup(this, SelectionGroup);
+      
+    }
+
+    private static void LeaveGroup(GroupCheckBox chk, object group) {
       List<GroupCheckBox> list;
-      if (SelectionGroup != null && _checkBoxes.TryGetValue(SelectionGroup, out list)) {
-        list.Remove(this);
-        if (list.Count == 0)
-          _checkBoxes.Remove(SelectionGroup);
-      }
-      
+      GroupCheckBox anchor;
+      if (group == null || !_checkBoxes.TryGetValue(group, out list))
+        return;
+      list.Remove(chk);
+      if (list.Count == 0)
+        _checkBoxes.Remove(group);
+      if (_anchors.TryGetValue(group, out anchor) && anchor == chk)
+        _anchors.Remove(group);
     }
 
     private static void OnSelectionGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       // A loaded box leaves its old group and joins the new one.
       GroupCheckBox chk = (GroupCheckBox)d;
-      List<GroupCheckBox> list;
-      if (e.OldValue != null && _checkBoxes.TryGetValue(e.OldValue, out list)) {
-        list.Remove(chk);
-        if (list.Count == 0)
-          _checkBoxes.Remove(e.OldValue);
-      }
+      LeaveGroup(chk, e.OldValue);
       if (chk.IsLoaded)
         chk.OnLoaded(chk, null);
     }
@@ -80,14 +92,51 @@
             chk.IsChecked = false;
         }
       }
+      else if (SelectionMode == SelectionMode.Extended && SelectionGroup != null)
+        SelectExtended();
       base.OnClick();
     }
 
     protected override void OnToggle() {
       if (SelectionMode == SelectionMode.Single)
         this.IsChecked = true;
+      else if (SelectionMode == SelectionMode.Extended && SelectionGroup != null
+          && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.Control)
+        this.IsChecked = true;
       else
         base.OnToggle();
     }
+
+    /// <summary>
+    /// Updates the other boxes of the group for a click in Extended mode; OnToggle sets this one.
+    /// </summary>
+    private void SelectExtended() {
+      List<GroupCheckBox> list;
+      GroupCheckBox anchor;
+      if (!_checkBoxes.TryGetValue(SelectionGroup, out list) || !list.Contains(this))
+        return;
+      bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+      bool range = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+      if (!range || !_anchors.TryGetValue(SelectionGroup, out anchor)) {
+        anchor = this;
+        _anchors[SelectionGroup] = this;
+      }
+      // Boxes register in load order, so the run is taken from their position on screen.
+      List<GroupCheckBox> ordered = list
+        .OrderBy(c => Math.Round(c.TranslatePoint(new Point(0, 0), this).Y))
+        .ThenBy(c => c.TranslatePoint(new Point(0, 0), this).X)
+        .ToList();
+      int first = Math.Min(ordered.IndexOf(anchor), ordered.IndexOf(this));
+      int last = Math.Max(ordered.IndexOf(anchor), ordered.IndexOf(this));
+      for (int i = 0; i < ordered.Count; i++) {
+        GroupCheckBox chk = ordered[i];
+        if (chk == this)
+          continue;
+        if (i >= first && i <= last && chk.IsEnabled && chk.IsVisible)
+          chk.IsChecked = true;
+        else if (!keepOthers)
+          chk.IsChecked = false;
+      }
+    }
   }
 }
